A record can be walked downwards only. It holds its list of child records, but a nested record cannot say which record it sits under, so code that starts from one has to carry the ancestors along or search again from the top. Let a record report the record it was most recently added to, and let callers ask for the nearest enclosing record with a given tag, getting null when there is none. Removing a child by reference or by index must keep this correct. What ends up in the child lists must stay as it is today.

The tree is linked in one direction. AddChild puts the record into m_lstChild and does nothing to the record itself, and both RemoveChild overloads only take it out of that list. A record that is handed on alone therefore knows nothing of its surroundings. That matters in this format, because a nested record usually only makes sense together with the paragraph or control that encloses it.

The knowledge does exist for a moment. The section and document-info readers keep a stack of records, compare levels against its top, and call AddChild on the record that turns out to be the parent. Once parsing is over that stack is presumably gone, and the only way to get the answer back is to descend from the top until the record turns up. AddChild is the one call where parent and child meet, so recording the link there means the readers need no change at all.

I considered working the parent out from Level instead. A level says how deep a record is, not which of several records at the previous depth holds it, so it cannot give the answer without a search. Passing the parent to the constructor does not fit either, since the readers build the record first and compare its level before they know where it belongs. A back reference, m_parent, with a read-only Parent property is the smallest thing that works. On top of it FindParent takes a TagID and climbs until the ID matches or the chain ends, which saves every caller from writing the same loop.

Take a paragraph header P at level 0, a record C at level 1 added to P, and a record L at level 2 added to C. At present P.AddChild(C) and C.AddChild(L) leave P.Count and C.Count at 1, and L offers nothing that leads back to C or P. With the link in place L.Parent is C, C.Parent is P, and L.FindParent(TagID.HWPTAG_PARA_HEADER) skips C, assuming its tag is different, and returns P. P.FindParent with the same tag returns null when P has no parent, because the climb starts above the record and never considers the record itself.

Nothing stops a record from being added to two parents, and I do not want to start forbidding that or silently moving it, since that would change what the lists contain. So Parent means the record that added it last. Removal has to respect this: if A and then B add R, R.Parent is B, and A.RemoveChild(R) must leave it at B. Only B.RemoveChild(R) clears it, and it then becomes null even if A still lists R. That is why ClearParent compares m_parent with this before resetting it. A repeated AddChild on the same parent still returns early and leaves the link untouched. The remarks on Parent state the rule.

Null needs some care. AddChild(null) is accepted today and stores a null entry, so setting the link without a check would turn a working call into an exception. The check in AddChild and the one in ClearParent keep such calls working. In the index overload I have to read the entry before RemoveAt, and a bad index still ends in ArgumentOutOfRangeException, now raised by the read, with the list unchanged.

There are two costs. Holding on to a nested record now keeps its ancestors alive as well, which is acceptable for a document tree that is probably kept whole anyway. And if someone builds a cycle by hand, FindParent may never finish; a recursive walk down the children has the same problem, and the level comparison in the readers should rule it out for parsed files, so I add no guard.

Tests should pin down the three-level example, including the null result at the top, then removal by reference and by index each leaving Parent null, and the two-parent case in both removal orders. One more should add and remove a null child and expect no exception.

@@ -76,6 +76,37 @@
 		public int Count
 		{
 			get { return m_lstChild.Count; }
+		}
+
+		/// <summary>
+		/// 이 레코드를 마지막으로 추가한 상위 레코드.
+		/// </summary>
+		protected HwpRecord m_parent;
+
+		/// <summary>
+		/// 상위 레코드(읽기 전용). 상위 레코드가 없으면 null이다.
+		/// </summary>
+		/// <remarks>
+		/// 여러 레코드에 추가된 경우 마지막으로 추가한 레코드를 가리키며,
+		/// 그 레코드에서 삭제되면 null이 된다.
+		/// </remarks>
+		public HwpRecord Parent
+		{
+			get { return m_parent; }
+		}
+
+		/// <summary>
+		/// 지정한 태그를 가진 가장 가까운 상위 레코드를 찾는다.
+		/// </summary>
+		/// <param name="_id">찾을 레코드 태그 ID</param>
+		/// <returns>가장 가까운 상위 레코드. 없으면 null</returns>
+		public HwpRecord FindParent(TagID _id)
+		{
+			HwpRecord parent = m_parent;
+			while (parent != null && parent.ID != _id)
+				parent = parent.m_parent;
+			
+			return parent;
 		}
 
 		/// <summary>
@@ -147,6 +178,8 @@
 				return;
 			
 			m_lstChild.Add(_record);
+			if (_record != null)
+				_record.m_parent = this;
 		}
 		
 		/// <summary>
@@ -155,7 +188,8 @@
 		/// <param name="_record">하위 레코드</param>
 		public void RemoveChild(HwpRecord _record)
 		{
-			m_lstChild.Remove(_record);
+			if (m_lstChild.Remove(_record))
+				ClearParent(_record);
 		}
 		
 		/// <summary>
@@ -164,7 +198,19 @@
 		/// <param name="_index">하위 레코드의 인덱스</param>
 		public void RemoveChild(int _index)
 		{
+			HwpRecord record = m_lstChild[_index];
 			m_lstChild.RemoveAt(_index);
+			ClearParent(record);
+		}
+		
+		/// <summary>
+		/// 삭제된 하위 레코드가 이 레코드를 상위로 가리키고 있으면 그 연결을 끊는다.
+		/// </summary>
+		/// <param name="_record">삭제된 하위 레코드</param>
+		private void ClearParent(HwpRecord _record)
+		{
+			if (_record != null && _record.m_parent == this)
+				_record.m_parent = null;
 		}
 		
 		/// <summary>
